The repository can only change one balance at a time. Moving money between two accounts therefore takes two separate balance updates, each on its own connection. If the second update fails, or the destination account does not exist (which currently fails silently), the first update has already been saved and money disappears or appears. The repository should offer a transfer between two accounts that changes both balances together or neither. It should refuse a missing account, an origin balance lower than the amount, a non-positive amount, and a transfer to the same account. Existing single-balance updates must behave exactly as they do now.

Today `AtualizarSaldo` builds one `update Conta set saldo = saldo+?` statement for a single agency and account pair. It opens the connection itself, since an `OleDbCommand` will not, runs `ExecuteNonQuery`, and closes the connection in a `finally`. Its comment says that a negative `valor` debits and that when no row matches nothing changes and no error is raised. The command's return value is thrown away, so the method has no way to tell a caller that the account was not there.

A transfer built on top of this has to call `AtualizarSaldo` twice, once with `-valor` for the origin and once with `valor` for the destination. Each call gets its own connection from `GerenciadorBD.Conexao`, opens it, commits implicitly and closes it. Nothing ties the two calls together. Suppose the origin holds 100, the destination holds 50, and 30 is transferred. The happy path ends at 70 and 80. If the second call throws, the origin stays at 70 and the destination at 50, and 30 is gone. If the destination number is mistyped, the second update matches no row and returns silently. The origin is debited and nobody is credited, and the caller never finds out. That is the gap I want to close.

The fix belongs in this repository because only here are the connection and the SQL in hand. A transaction has to span both statements on one open connection, and the business layer cannot arrange that through the current interface. I will add a public `TransferirSaldo` that takes the origin agency and account, the destination agency and account, and the amount. It opens one connection, begins an `OleDbTransaction`, runs everything through commands bound to that transaction, and commits only at the end. Any exception inside leads to `Rollback` and is rethrown, and the connection is always closed through `GerenciadorBD.FecharConexao` in the outer `finally`, the same way `AtualizarSaldo` closes it.

To avoid a second copy of the update statement, I am moving the SQL into a private static helper, `SomarAoSaldo`. It takes the connection, an optional transaction, the two numbers and the amount, and returns the number of affected rows. The statement text stays exactly as it is now, the same concatenated numbers and the same `?` parameter named `valor`. The helper uses the `OleDbCommand` constructor that accepts a transaction, and passing null there is valid when no transaction is pending. `AtualizarSaldo` keeps its own open, try and `finally` shape and calls the helper with a null transaction. It ignores the row count, just as it ignores the `ExecuteNonQuery` result today. So its observable behaviour does not change: same SQL, same parameter, a missing account is still a silent no-op, and the same connection handling applies. The comment about adding inside the database moves to the helper, and `AtualizarSaldo` keeps a shorter comment that still says a missing row raises no error.

An alternative the code suggests is changing `AtualizarSaldo` itself to throw when no row matches, and having callers wrap two calls. That would change a documented contract that existing callers may rely on. It still would not make two separate connections atomic, so I am leaving it alone. Another alternative is reading both balances into a `Conta` dataset through `PesquisarConta` and pushing them back with `AtualizarConta`. That goes through the builder-generated commands over `select * from Conta`, reloads client rows it does not need, and gives up the in-database `saldo+?` arithmetic. Two single-row updates in a transaction are simpler and match the existing style.

For the origin I also need its current balance, both to prove the account exists and to refuse an overdraft. A second private helper, `ObterSaldo`, runs `select saldo from Conta` with the same where clause, on the same connection and transaction, through `ExecuteScalar`. A null result means no row, and the helper throws an `InvalidOperationException` that names the agency and account. A `DBNull` saldo is treated as zero rather than letting `Convert.ToDouble` fail with an unhelpful cast error. Doing this read inside the transaction keeps the check and the debit within one unit of work. I make no stronger claim about concurrent writers than the provider's transaction gives.

The order inside the transaction is: read the origin balance, compare it with `valor`, credit the destination and check that exactly some row was affected, then debit the origin. Crediting the destination before debiting means the existence check on the destination happens before anything touches the origin. Because of the rollback, the order would not matter for correctness anyway, only for which error is reported first. The origin debit needs no row check, because `ObterSaldo` has already shown the row exists.

Argument checks run before any connection is opened. A `valor` of zero or less throws `ArgumentOutOfRangeException` with the parameter name and value. A negative transfer would really be a reverse transfer that skips the balance check. Identical origin and destination throw `ArgumentException`, because crediting and debiting the same row is a no-op that would still pass the balance check and look like a successful transfer. Both exception types come from `System`, which the file already imports. `OleDbTransaction` lives in `System.Data.OleDb`, which is imported as well, so no new import is needed.

Worked examples under the new code: with the origin at 100 and the destination at 50, `TransferirSaldo` for 30 reads 100, passes the check, adds 30 to the destination (one row affected), adds -30 to the origin, and commits, leaving 70 and 80. With the same balances and an amount of 150, the read gives 100, the check fails with "insufficient balance", the rollback runs, and both stay at 100 and 50. With a destination number that does not exist, the credit affects zero rows, the method throws, the rollback runs, and the origin stays at 100. Under the present two-call approach, that last case leaves 70 in the origin with no error.

The rollback is in a `catch` that rethrows with a bare `throw`, so the original stack and exception type reach the caller unchanged. If a command fails, the transaction is still pending on the open connection when `Rollback` runs. Only after that does the outer `finally` hand the connection to `FecharConexao`.

Nothing else in the class changes. The searches and `AtualizarConta` keep their current shape. The new method is an addition to the class and not to `IRepositorioContas`. The factory that returns `new RepositorioContasAcess()` still compiles, and code that goes through the interface is unaffected. Exposing the transfer through the interface is probably the next step for the business layer, but that touches the interface and its other implementations, so I leave it for later.

The file header describes what `AtualizarSaldo` does. I am extending it by one sentence stating that `TransferirSaldo` moves an amount between two accounts in one transaction, so the header stays an accurate summary.

A test against a scratch database should cover these cases. A successful transfer moves the exact amount and leaves the sum of both balances unchanged. An amount larger than the origin balance throws and leaves both rows untouched. A missing destination and a missing origin each throw and leave every balance as before. A zero or negative amount and a self-transfer throw before any row is read. `AtualizarSaldo` against a missing account still returns without error, and against an existing one still adds the signed amount, for example 100 with -30 giving 70.

@@ -4,6 +4,8 @@
  * the adapter open and close the connection during Fill, then call FecharConexao. AtualizarConta
  * writes a dataset's pending row changes back through builder-generated commands, while
  * AtualizarSaldo changes one balance directly in the table with a single UPDATE.
+ * TransferirSaldo moves an amount between two accounts inside one transaction, so either both
+ * balances change or neither does.
  */
 using System;
 using IB.Dados;
@@ -36,137 +38,236 @@
 
         public void AtualizarSaldo(int numeroAgencia, int numeroConta, double valor)
         {
+            // A negative valor debits. If no row matches, nothing changes and no error is raised.
+            OleDbConnection conexao = GerenciadorBD.Conexao;
+            // Unlike an adapter's Fill, an OleDbCommand does not open its connection, so it is
+            // opened here.
+            conexao.Open();
+
+            try
+            {
+                SomarAoSaldo(conexao, null, numeroAgencia, numeroConta, valor);
+            }
+            finally
+            {
+                GerenciadorBD.FecharConexao(conexao);
+            }
+        }
+
+        /// <summary>
+        /// Moves valor from the origin account to the destination account. Both balances change
+        /// in one transaction: if either account is missing, the origin balance is lower than
+        /// valor, or a command fails, the transaction is rolled back and no balance changes.
+        /// </summary>
+        public void TransferirSaldo(int agenciaOrigem, int contaOrigem,
+                                    int agenciaDestino, int contaDestino, double valor)
+        {
+            if (valor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "The transfer amount must be greater than zero.");
+            }
+
+            if (agenciaOrigem == agenciaDestino && contaOrigem == contaDestino)
+            {
+                throw new ArgumentException(
+                    "The origin and destination accounts must be different.");
+            }
+
+            OleDbConnection conexao = GerenciadorBD.Conexao;
+            conexao.Open();
+
+            try
+            {
+                OleDbTransaction transacao = conexao.BeginTransaction();
+
+                try
+                {
+                    // The origin balance is checked inside the same transaction that debits it.
+                    double saldoOrigem = ObterSaldo(conexao, transacao, agenciaOrigem, contaOrigem);
+
+                    if (saldoOrigem < valor)
+                    {
+                        throw new InvalidOperationException(
+                            "Insufficient balance in the origin account.");
+                    }
+
+                    // The destination is credited first, so a missing destination is found
+                    // before the origin is touched.
+                    if (SomarAoSaldo(conexao, transacao, agenciaDestino, contaDestino, valor) == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Account {0}/{1} not found.", agenciaDestino, contaDestino));
+                    }
+
+                    SomarAoSaldo(conexao, transacao, agenciaOrigem, contaOrigem, -valor);
+
+                    transacao.Commit();
+                }
+                catch
+                {
+                    transacao.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                GerenciadorBD.FecharConexao(conexao);
+            }
+        }
+
+        public Conta ObterTodasContas(int agencia)
+        {
+            // Returns every account of one agency, with constraints off as Pesquisar sets them.
+            return Pesquisar("SELECT * FROM Conta WHERE NumeroAgencia=" + agencia);
+        }
+
+        public Conta Pesquisar(string sql)
+        {
+            Conta conta = new Conta();
+            // Only Conta rows are loaded, without their clients.
+            conta.EnforceConstraints = false;
+
+            OleDbConnection conexao = GerenciadorBD.Conexao;
+
+            OleDbDataAdapter dapConta = new OleDbDataAdapter(sql, conexao);
+
+            MapeadorAccess.MapearTabelasConta(dapConta);
+
+            dapConta.Fill(conta, "Conta");
+
+            GerenciadorBD.FecharConexao(conexao);
+            return conta; 
+        }
+
+        public Conta PesquisarConta(int numeroAgencia, int numeroConta)
+        {
+            Conta conta = new Conta();
+
+            // Left off, as in Pesquisar, because the Conta rows are filled before the Cliente row
+            // is added.
+            conta.EnforceConstraints = false;
+
+            string comandoSql = "SELECT * FROM Conta where NumeroAgencia =" + numeroAgencia +
+                              " and NumeroConta =" + numeroConta;
+
+            OleDbConnection conexao = GerenciadorBD.Conexao;
+
+            OleDbDataAdapter dapConta = new OleDbDataAdapter(comandoSql, conexao);
+
+            MapeadorAccess.MapearTabelasConta(dapConta);
+
+            dapConta.Fill(conta, "Conta");
+
+            // The client lookup runs only when the account exists; otherwise the Conta table comes
+            // back with no rows.
+            if (conta.Conta.Rows.Count > 0)
+            {
+                // Only the first Conta row's client is loaded, looked up by its CPFCGC with
+                // surrounding spaces removed.
+                string cpfCliente = conta.Conta[0].CPFCGC.Trim();
+
+                comandoSql = "SELECT * FROM Cliente where CPFCGC=?";
+
+                OleDbDataAdapter dapCliente = new OleDbDataAdapter(comandoSql, conexao);
+                dapCliente.SelectCommand.Parameters.AddWithValue("CPFCGC", cpfCliente);
+
+                MapeadorAccess.MapearTabelasCliente(dapCliente);
+
+                // Reuses the same closed connection, which this Fill opens and closes again,
+                // before the final FecharConexao.
+                dapCliente.Fill(conta, "Cliente");
+            }
+
+            GerenciadorBD.FecharConexao(conexao);
+
+            return conta;
+        }
+
+        /// <summary>
+        /// Returns an Agencia dataset holding the agency with that number, or an empty Agencia
+        /// table when none matches.
+        /// </summary>
+        public Agencia PesquisarAgencia(int numeroAgencia)
+        { 
+            Agencia agencia = new Agencia();
+            OleDbConnection conexao = GerenciadorBD.Conexao;
+
+            OleDbDataAdapter dapAgencia = new OleDbDataAdapter
+                ("select * from Agencia where NumeroAgencia =" + numeroAgencia, conexao);
+
+            MapeadorAccess.MapearTabelasConta(dapAgencia);
+
+                dapAgencia.Fill(agencia, "Agencia");
+
+                GerenciadorBD.FecharConexao(conexao);
+
+                return agencia;
+        }
+
+        /// <summary>
+        /// Loads every agency into one Agencia dataset.
+        /// </summary>
+        public Agencia ObterTodasAgencias()
+        {
+            Agencia agencia = new Agencia();
+            OleDbConnection conexao = GerenciadorBD.Conexao;
+
+            OleDbDataAdapter dapAgencia = new OleDbDataAdapter
+                ("select * from Agencia", conexao);
+
+            MapeadorAccess.MapearTabelasConta(dapAgencia);
+
+            dapAgencia.Fill(agencia, "Agencia");
+
+            GerenciadorBD.FecharConexao(conexao);
+
+            return agencia;
+        }
+
+        /// <summary>
+        /// Adds valor to the stored balance of one account and returns how many rows changed.
+        /// </summary>
+        private static int SomarAoSaldo(OleDbConnection conexao, OleDbTransaction transacao,
+                                        int numeroAgencia, int numeroConta, double valor)
+        {
             // Adds valor to the stored balance inside the database instead of reading it and
-            // writing it back, so a negative valor debits: saldo 100 with valor -30 ends at 70. If
-            // no row matches, nothing changes and no error is raised.
+            // writing it back, so a negative valor debits: saldo 100 with valor -30 ends at 70.
             string stringSql = " update Conta set saldo = saldo+?" + 
                              " where numeroAgencia = " + numeroAgencia +
                              " and numeroConta = " + numeroConta;
 
-            OleDbConnection conexao = GerenciadorBD.Conexao;
-            // Unlike an adapter's Fill, an OleDbCommand does not open its connection, so it is
-            // opened here.
-            conexao.Open();
-
-            try
-            {
-                OleDbCommand cmdConta = new OleDbCommand(stringSql, conexao);
-                cmdConta.Parameters.AddWithValue("valor", valor);
-                cmdConta.ExecuteNonQuery();
-            }
-            finally
-            {
-                GerenciadorBD.FecharConexao(conexao);
-            }
-        }
-
-        public Conta ObterTodasContas(int agencia)
-        {
-            // Returns every account of one agency, with constraints off as Pesquisar sets them.
-            return Pesquisar("SELECT * FROM Conta WHERE NumeroAgencia=" + agencia);
-        }
-
-        public Conta Pesquisar(string sql)
-        {
-            Conta conta = new Conta();
-            // Only Conta rows are loaded, without their clients.
-            conta.EnforceConstraints = false;
-
-            OleDbConnection conexao = GerenciadorBD.Conexao;
-
-            OleDbDataAdapter dapConta = new OleDbDataAdapter(sql, conexao);
-
-            MapeadorAccess.MapearTabelasConta(dapConta);
-
-            dapConta.Fill(conta, "Conta");
-
-            GerenciadorBD.FecharConexao(conexao);
-            return conta; 
-        }
-
-        public Conta PesquisarConta(int numeroAgencia, int numeroConta)
-        {
-            Conta conta = new Conta();
-
-            // Left off, as in Pesquisar, because the Conta rows are filled before the Cliente row
-            // is added.
-            conta.EnforceConstraints = false;
-
-            string comandoSql = "SELECT * FROM Conta where NumeroAgencia =" + numeroAgencia +
-                              " and NumeroConta =" + numeroConta;
-
-            OleDbConnection conexao = GerenciadorBD.Conexao;
-
-            OleDbDataAdapter dapConta = new OleDbDataAdapter(comandoSql, conexao);
-
-            MapeadorAccess.MapearTabelasConta(dapConta);
-
-            dapConta.Fill(conta, "Conta");
-
-            // The client lookup runs only when the account exists; otherwise the Conta table comes
-            // back with no rows.
-            if (conta.Conta.Rows.Count > 0)
-            {
-                // Only the first Conta row's client is loaded, looked up by its CPFCGC with
-                // surrounding spaces removed.
-                string cpfCliente = conta.Conta[0].CPFCGC.Trim();
-
-                comandoSql = "SELECT * FROM Cliente where CPFCGC=?";
-
-                OleDbDataAdapter dapCliente = new OleDbDataAdapter(comandoSql, conexao);
-                dapCliente.SelectCommand.Parameters.AddWithValue("CPFCGC", cpfCliente);
-
-                MapeadorAccess.MapearTabelasCliente(dapCliente);
-
-                // Reuses the same closed connection, which this Fill opens and closes again,
-                // before the final FecharConexao.
-                dapCliente.Fill(conta, "Cliente");
-            }
-
-            GerenciadorBD.FecharConexao(conexao);
-
-            return conta;
-        }
-
-        /// <summary>
-        /// Returns an Agencia dataset holding the agency with that number, or an empty Agencia
-        /// table when none matches.
-        /// </summary>
-        public Agencia PesquisarAgencia(int numeroAgencia)
-        { 
-            Agencia agencia = new Agencia();
-            OleDbConnection conexao = GerenciadorBD.Conexao;
-
-            OleDbDataAdapter dapAgencia = new OleDbDataAdapter
-                ("select * from Agencia where NumeroAgencia =" + numeroAgencia, conexao);
-
-            MapeadorAccess.MapearTabelasConta(dapAgencia);
-
-                dapAgencia.Fill(agencia, "Agencia");
-
-                GerenciadorBD.FecharConexao(conexao);
-
-                return agencia;
-        }
-
-        /// <summary>
-        /// Loads every agency into one Agencia dataset.
-        /// </summary>
-        public Agencia ObterTodasAgencias()
-        {
-            Agencia agencia = new Agencia();
-            OleDbConnection conexao = GerenciadorBD.Conexao;
-
-            OleDbDataAdapter dapAgencia = new OleDbDataAdapter
-                ("select * from Agencia", conexao);
-
-            MapeadorAccess.MapearTabelasConta(dapAgencia);
-
-            dapAgencia.Fill(agencia, "Agencia");
-
-            GerenciadorBD.FecharConexao(conexao);
-
-            return agencia;
+            OleDbCommand cmdConta = new OleDbCommand(stringSql, conexao, transacao);
+            cmdConta.Parameters.AddWithValue("valor", valor);
+            return cmdConta.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the balance of one account, treating an empty saldo as zero. Throws when the
+        /// account does not exist.
+        /// </summary>
+        private static double ObterSaldo(OleDbConnection conexao, OleDbTransaction transacao,
+                                         int numeroAgencia, int numeroConta)
+        {
+            string stringSql = " select saldo from Conta" +
+                             " where numeroAgencia = " + numeroAgencia +
+                             " and numeroConta = " + numeroConta;
+
+            OleDbCommand cmdConta = new OleDbCommand(stringSql, conexao, transacao);
+            object saldo = cmdConta.ExecuteScalar();
+
+            if (saldo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Account {0}/{1} not found.", numeroAgencia, numeroConta));
+            }
+
+            if (saldo == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(saldo);
         }
     }
 }
